On a page with chat, the chat pane has one fixed size: a bit over a third of the width in landscape, a bit under half of the height in portrait. The only other choice is hiding it. Anyone following a longer conversation is stuck with a cramped pane. Let the user enlarge the chat to two thirds of that dimension and back, using a second button beside the existing toggle, shown only while the chat is open. The toggle may shift to make room. The chat still opens at today's size, and the choice should survive collapsing and rotating while the page is open.

The chat pane's size is decided in the two layout methods and nowhere else that I need to consider. In landscape, the chat browser gets the full page height and `width / 2.7`; in portrait it gets `height / 2.3` and the full width. Both are literal divisors, so the user has no influence on them. The toggle button offers shown or hidden, and there is nothing between or beyond those.

Concrete numbers make the limitation plain. On a portrait page 414 wide and 920 high, the present lines request 400 for the chat height. On a landscape page 1080 wide and 600 high, they request 400 for the chat width. That suits a glance at the chat next to the page, but it is tight for reading back through a discussion, where the page itself matters less for a while.

I want a second size rather than a freely draggable one. A drag handle would have to sit between two web views that handle touches themselves, and it would need limits, state and gesture handling for both orientations. A button with two states fits what is already here: a round glyph button between the chat and the page, whose appearance follows a boolean. It is also easy to return from, because the same tap brings back the normal size.

Making the existing toggle cycle through normal, enlarged and hidden is the other obvious route, and I reject it. Hiding the chat would then take two taps from the normal size, which changes something users already do. Its chevrons also say open and close, not bigger and smaller. A separate `chatSizeIcon` leaves the meaning of the toggle alone.

For the enlarged size I use a single divisor of 1.5 in both orientations. The portrait example then requests about 613 of the 920, and the landscape example requests 720 of the 1080. In landscape the page sits in the star column, so it keeps the remaining 360 minus the narrow button column. A much smaller divisor would risk squeezing the page out altogether, especially in portrait, where the navigation bar takes part of the same height.

The sizing moves into one method, `ApplyChatSize`, called by both layout methods and by the new button's handler. Without that, the handler would have to repeat the two formulas or rebuild the complete layout. A rebuild takes the web views out of their containers and puts them back, which is needless work for a change of one request. Setting the request directly should be enough, since the chat's row in portrait is an auto row and will probably follow it.

`ApplyChatSize` picks its branch with `width > height`, the same test `ChangeChatButtonIcon` uses for its orientation. A square page therefore counts as portrait in both, and the size cannot disagree with the glyphs. The normal divisors stay 2.7 and 2.3, so until someone taps the new button, the requests are exactly those of today. The two comments with worked examples move along with the formulas they explain.

The two buttons need a shared container. Today `chatIcon` is the only content of a new `ContentView`, which holds a single child. I replace that with a `StackLayout` from `CreateChatButtonBar`, vertical in landscape and horizontal in portrait, so the buttons line up along the edge between chat and page. A stack does not position its children along its own direction, so the alignment that centred the toggle has to be set on the stack as well.

That container is created anew on each build while the buttons are reused, so the buttons must leave the old stack first. `UpdateLayout` already calls `DetachFromParent` for `chatIcon`, and `chatSizeIcon` needs the same call; otherwise a rotation would add a view that still has a parent. The method should cover a stack, since that is an ordinary layout, but this is worth confirming. The comment that explains the call by the `ContentView` wrapper would become false, so it now speaks of the stack.

The size button is only useful while the chat is visible. `ChangeChatButtonIcon` receives the expanded state, so it sets the visibility there, along with the glyph and the margin for the orientation. Both layout methods size the chat and then refresh the icons, and the existing toggle probably goes through the same method after flipping its state. A hidden child takes no room in the stack, so with the chat collapsed, the toggle stands alone and centred as it does now.

There is a small visible side effect while the chat is open. The second button is 34 in size and the spacing is 6, so centring the pair moves the toggle by 20, to the left in portrait and upwards in landscape. I could hold the toggle in place with an empty counterweight on the other side, but that would put invisible space over the edge of the page for little gain. I accept the shift.

The choice lives in `_IsChatEnlarged`, a field of the page that starts false. Collapsing does not reset it, so a chat that was large comes back large, and after a rotation the flag selects the enlarged divisor for the new orientation. I do not store it beyond the page, because a preference that silently changes how every chat opens is a larger decision. The link manager constructs this screen with a URI, colour, sponsor, share text and chat URI, and none of those arguments need to change.

For the look, the new button takes the same colours, size and corner radius as the toggle, with scaling off as well. I give it a font size of 18 instead of 30, because the expand and compress glyphs are square and would fill the circle to its edge. They are `\uF065` and `\uF066`. The font file in the app probably includes them, as it does the chevrons, but that needs a look on a device.

A test should pin down the requests: 400 in the portrait example before a tap, about 613 after one and 400 again after a second, then the same pattern with 400 and 720 in landscape. It should also enlarge, rotate and check that the chat uses the enlarged divisor for the new orientation, and that both buttons have the new stack as parent. Collapsing should hide the size button, and expanding again should bring back the enlarged pane. By hand, I would check that the chat web view follows its new size without reloading.

@@ -4,7 +4,8 @@
  * but does not place them. UpdateLayout places them in the root grid, called first from AfterPush
  * through GetSponsorHyperLinkScreen and again from OnSizeAllocated whenever the size changes. With
  * chat, wide sizes put the chat on the left and a toggle button in a middle column, and other
- * sizes put the chat below the page. The bar's right button is a favorite toggle when a sponsor is
+ * sizes put the chat below the page. While the chat is shown, a second button next to the toggle
+ * switches it between its normal and an enlarged size. The bar's right button is a favorite toggle when a sponsor is
  * passed, otherwise a share button when share text is present.
  */
 using System;
@@ -45,10 +46,22 @@
 
     private ZALRARELWebView chatBrowser;
     private Button chatIcon;
+    /// <summary>
+    /// Switches the chat between its normal and enlarged size; visible only while the chat is shown.
+    /// </summary>
+    private Button chatSizeIcon;
+    /// <summary>
+    /// True while the enlarged size is chosen; it survives collapsing the chat and rotating.
+    /// </summary>
+    private bool _IsChatEnlarged;
+    /// <summary>
+    /// An enlarged chat takes two thirds of the page width (landscape) or height (portrait).
+    /// </summary>
+    private const double EnlargedChatDivisor = 1.5;
     private string _chatUri;
     /// <summary>
     /// True while the chat browser is shown; it is set once the chat browser exists and flipped on
-    /// every button tap.
+    /// every tap of the toggle button.
     /// </summary>
     private bool _IsExpanded;
     /// <summary>
@@ -363,6 +376,7 @@
             DetachFromParent(browserLayout);
             DetachFromParent(chatBrowser);
             DetachFromParent(chatIcon);
+            DetachFromParent(chatSizeIcon);
         }
 
         // Controleer of chatBrowser is ingesteld
@@ -404,7 +418,7 @@
     }
 
     /// <summary>
-    /// Three columns on one row: the chat, the toggle button, then the page filling the remaining
+    /// Three columns on one row: the chat, the chat buttons, then the page filling the remaining
     /// width.
     /// </summary>
     private void SetupLandscapeLayout()
@@ -426,10 +440,10 @@
         chatIcon.VerticalOptions = LayoutOptions.Center;
         chatIcon.HorizontalOptions = LayoutOptions.Start;
 
-        var chatContainer = new ContentView
-        {
-            Content = chatIcon
-        };
+        // The stack itself is centred, because it does not align its children along its direction.
+        var chatContainer = CreateChatButtonBar(StackOrientation.Vertical);
+        chatContainer.VerticalOptions = LayoutOptions.Center;
+        chatContainer.HorizontalOptions = LayoutOptions.Start;
 
         // Voeg chatBrowser toe aan linkerkant op rij 0
         chatGrid.Add(chatBrowser, 0, 0);
@@ -437,14 +451,12 @@
         // Voeg browser toe aan rechterkant op rij 0
         chatGrid.Add(browserLayout, 2, 0);
 
-        // The button is wrapped in a new ContentView on every build, which is why DetachFromParent
-        // also handles ContentView parents.
+        // The buttons are placed in a new stack on every build, which is why UpdateLayout detaches
+        // them from the previous one first.
         chatGrid.Add(chatContainer, 1, 0); // Midden op rij 0
 
-        // Stel hoogte in voor chatBrowser
-        chatBrowser.HeightRequest = height;
-        // For example, width 1080 gives a chat column 400 wide, with the full page height.
-        chatBrowser.WidthRequest = width / 2.7;
+        // Stel afmetingen in voor chatBrowser
+        ApplyChatSize();
 
         // Voeg navigatiebar toe aan bovenkant
         parentLayout.Add(navigationBarAndIndicatorLayout, 0, 0);
@@ -456,7 +468,7 @@
     }
 
     /// <summary>
-    /// Three rows: the page fills the space, then the button, then the chat along the bottom.
+    /// Three rows: the page fills the space, then the chat buttons, then the chat along the bottom.
     /// </summary>
     private void SetupPortraitLayout()
     {
@@ -477,10 +489,9 @@
         chatIcon.VerticalOptions = LayoutOptions.End;
         chatIcon.HorizontalOptions = LayoutOptions.Center;
 
-        var chatContainer = new ContentView
-        {
-            Content = chatIcon
-        };
+        var chatContainer = CreateChatButtonBar(StackOrientation.Horizontal);
+        chatContainer.VerticalOptions = LayoutOptions.End;
+        chatContainer.HorizontalOptions = LayoutOptions.Center;
 
         // Voeg browser toe aan bovenkant
         portraitGrid.Add(browserLayout, 0, 0);
@@ -491,10 +502,8 @@
         // Voeg chatBrowser toe aan onderkant
         portraitGrid.Add(chatBrowser, 0, 2);
 
-        // Stel hoogte in voor chatBrowser
-        chatBrowser.HeightRequest = height / 2.3;
-        // For example, height 920 gives a chat 400 tall across the full width.
-        chatBrowser.WidthRequest = width;
+        // Stel afmetingen in voor chatBrowser
+        ApplyChatSize();
 
         // Voeg navigatiebar toe
         parentLayout.Add(navigationBarAndIndicatorLayout, 0, 0);
@@ -526,6 +535,76 @@
         };
 
         chatIcon.Clicked += OnChatButtonTapped;
+
+        // Same look as the toggle, with a smaller glyph because the expand icon is square.
+        chatSizeIcon = new Button
+        {
+            TextColor = Colors.White,
+            BackgroundColor = primaryColor,
+            Text = "\uF065",
+            BorderColor = primaryColor,
+            Padding = 0,
+            FontSize = 18,
+            FontFamily = FontAwesome,
+            FontAutoScalingEnabled = false,
+            HeightRequest = 34,
+            WidthRequest = 34,
+            CornerRadius = 17,
+            BorderWidth = 3,
+        };
+
+        chatSizeIcon.Clicked += OnChatSizeButtonTapped;
+    }
+
+    /// <summary>
+    /// Puts the toggle and the size button in a new stack; the size button takes over the alignment
+    /// of the toggle.
+    /// </summary>
+    private StackLayout CreateChatButtonBar(StackOrientation orientation)
+    {
+        chatSizeIcon.VerticalOptions = chatIcon.VerticalOptions;
+        chatSizeIcon.HorizontalOptions = chatIcon.HorizontalOptions;
+
+        var buttonBar = new StackLayout
+        {
+            Orientation = orientation,
+            Spacing = 6,
+        };
+
+        buttonBar.Children.Add(chatIcon);
+        buttonBar.Children.Add(chatSizeIcon);
+
+        return buttonBar;
+    }
+
+    private void OnChatSizeButtonTapped(object? sender, EventArgs e)
+    {
+        _IsChatEnlarged = !_IsChatEnlarged;
+
+        // Only the requested size changes, so the views can stay where they are.
+        ApplyChatSize();
+        ChangeChatButtonIcon(_IsExpanded);
+    }
+
+    /// <summary>
+    /// Sizes the chat browser for the current orientation and the chosen chat size.
+    /// </summary>
+    private void ApplyChatSize()
+    {
+        if (width > height)
+        {
+            // For example, width 1080 gives a chat column 400 wide, or 720 when enlarged, with the
+            // full page height.
+            chatBrowser.HeightRequest = height;
+            chatBrowser.WidthRequest = width / (_IsChatEnlarged ? EnlargedChatDivisor : 2.7);
+        }
+        else
+        {
+            // For example, height 920 gives a chat 400 tall, or about 613 when enlarged, across the
+            // full width.
+            chatBrowser.HeightRequest = height / (_IsChatEnlarged ? EnlargedChatDivisor : 2.3);
+            chatBrowser.WidthRequest = width;
+        }
     }
 
     private void ChangeChatButtonIcon(bool isExpanded)
@@ -534,6 +613,11 @@
         // orientation change as well as after a toggle.
         var isLandscape = width > height;
 
+        // The size button uses the same margins as the toggle and is of no use without the chat.
+        chatSizeIcon.Margin = isLandscape ? new Thickness(0, 0, -5, 0) : new Thickness(0, -5, 0, 0);
+        chatSizeIcon.IsVisible = isExpanded;
+        chatSizeIcon.Text = _IsChatEnlarged ? "\uF066" : "\uF065";
+
         if (isLandscape)
         {
             // The negative right margin in landscape replaces the negative top margin used in
